The taxi always drives its four waypoints in one order: paikka1, paikka2, paikka3, paikka4, then back to paikka1. The class already has a public `suunta` direction field, but nothing reads it, so setting it in the inspector has no effect.

Please make `suunta` work. A value of 1 should keep today's order. A value of -1 should drive the loop backwards. The replacement taxi spawned when the car gets too far away should keep the same direction and aim one waypoint back in that direction. Other scripts should also be able to set the direction by message.

Today `paikkanumero` only moves one way. When the car comes within 20 units of its `kohde` and `varmistus` is 0, the index is incremented, and anything above 4 wraps to 1. The public `suunta` field defaults to 1 and is never read. A designer who sets it to -1 on a taxi prefab gets exactly the same route as before. That is the gap: a direction option that exists in the data but not in the behaviour.

The natural meaning of `suunta` is a step for the waypoint index. I will replace `paikkanumero++` with `paikkanumero += suunta` and wrap in both directions: above 4 becomes 1, below 1 becomes 4. With `suunta` at 1 this is identical to the present code, because the new lower wrap can never trigger when stepping upward from 1–4. For example, index 4 reaching paikka4 becomes 1 under both the old and new lines. With `suunta` at -1, index 2 reaching paikka2 becomes 3 today but 1 after the change. Index 1 reaching paikka1 becomes 4.

A step of 0 would leave the car circling its current waypoint forever. A step of 2 or more would skip waypoints and could jump past the wrap bounds. So I normalise the field once in `Start`: negative values become -1 and everything else becomes 1. That keeps the inspector forgiving and means the rest of the code only ever sees ±1. I chose normalisation over rejecting or logging because the file has no error reporting style to follow, and a sensible default is friendlier in a scene.

The respawn path also needs to know the direction. When the car is more than 350 units from `destination`, it instantiates `vihollinen` and aims the clone one waypoint back with the hard-coded mapping 1→4, 2→1, 3→2, 4→3. "Back" is only right for forward driving. In reverse, the previous waypoint is `paikkanumero + 1`. I compute the previous index as `paikkanumero - suunta` with the same wrap, and keep the four `if` branches sending `kohdeon1`–`kohdeon4`, so the replacement still rebinds its waypoints by x as it does now. The old code sent nothing when `paikkanumero` was outside 1–4. I keep that by leaving the computed index at 0 in that case, so none of the branches fire.

For example, with `suunta` 1 and `paikkanumero` 1, the new index is 0, wrapped to 4, giving `kohdeon4`, exactly as now. With `suunta` -1 and `paikkanumero` 1, it is 2, giving `kohdeon2`, where the old lines would send `kohdeon4`. That would aim the reversed clone two steps the wrong way.

The clone is a fresh instance of `vihollinen`, not a copy of this object. Its `suunta` would therefore be the prefab's value, not ours, and a reversed taxi would silently turn forward on respawn. The file already talks to the clone through `SendMessage`, so I add one more message handler, `suuntaon`, that takes an int and sets the normalised direction. I send it right after `Instantiate`. Since the code already sends `kohdeon*` messages to the clone and expects them to be received, the prefab very probably carries this component, so requiring a receiver matches the existing calls. The same message also lets any other script flip a taxi's direction at runtime, which is the second thing the task asks for.

Ordering matters here. `SendMessage` on a just-instantiated object runs before that object's `Start`. The clone's `Start` then runs its normalisation over a value that is already -1 or 1, so it leaves it alone. `Start` also does not touch `paikkanumero`, so the `kohdeon*` index survives as it does today.

I considered a separate "reverse" message that toggles the sign instead of setting it. A toggle is awkward for the respawn path, which needs to copy a value, and it is easy to call twice by accident. Setting an explicit value covers both uses. I also considered pushing the whole waypoint-binding block into a helper, since `Start` and all four `kohdeon` methods repeat it. That is a refactor unrelated to direction, so I leave it.

Several comments become false and need mending. These are the one above the index step, which says the index advances and wraps after 4, and the one above the respawn, which gives the fixed 1→4 mapping. I also document `suunta` itself. Callers that add the component in code keep the default of 1, so the taxi built in the people tests still drives and retargets exactly as before.

A test should pin the reverse wrap, 1 becoming 4 at paikka1 when `suunta` is -1. It should pin the unchanged forward wrap, 4 becoming 1. It should check that a taxi with `suunta` 0 or 5 ends up with 1 after `Start` and one with -3 ends up with -1. Finally, it should check that a reversed taxi past the 350 limit yields a clone whose `suunta` is -1 and whose `paikkanumero` is one step higher, wrapping 4 to 1.

@@ -32,6 +32,10 @@
 	public int paikkanumero;
 	public Transform destination;
 	public Vector3 paikka;
+	/// <summary>
+	/// Loop direction: 1 drives paikka1→2→3→4, -1 drives paikka4→3→2→1. Start turns any other
+	/// value into 1 (zero or positive) or -1 (negative). Other scripts can set it with "suuntaon".
+	/// </summary>
 	public int suunta = 1;
 	/// <summary>
 	/// 1 once broken (set by hajosi). This stops driving and starts the mytime3 countdown.
@@ -65,6 +69,16 @@
 			paikka4 = GameObject.Find("paikka2d").transform;
 		}
 		
+		// Only 1 and -1 are valid steps for the waypoint index.
+		if (suunta < 0)
+		{
+			suunta = -1;
+		}
+		else
+		{
+			suunta = 1;
+		}
+		
 		// Prefers an object tagged "kavelija" and falls back to one tagged "auto".
 		if (!GameObject.FindGameObjectWithTag("kavelija"))
 		{
@@ -170,6 +184,22 @@
 	{
 		onkokuskia = 1;
 		Destroy(GetComponent("taksi1ajaa"));
+	}
+	
+	/// <summary>
+	/// Sets the loop direction. Negative values mean -1 and everything else means 1. The
+	/// replacement spawned in FixedUpdate receives this so it keeps driving the same way.
+	/// </summary>
+	public virtual void  suuntaon(int uusisuunta)
+	{
+		if (uusisuunta < 0)
+		{
+			suunta = -1;
+		}
+		else
+		{
+			suunta = 1;
+		}
 	}
 	
 	public virtual void  hajosi()
@@ -216,28 +246,43 @@
 				destination = GameObject.FindGameObjectWithTag("kavelija").transform;
 			}
 		}
-		// Beyond 350 units, a new vihollinen spawns at this pose, aimed one waypoint back: index
-		// 1→4, 2→1, 3→2, 4→3. For example, a car heading for paikka3 yields one heading for
-		// paikka2.
+		// Beyond 350 units, a new vihollinen spawns at this pose with the same suunta, aimed one
+		// waypoint back in the driving direction. With suunta 1 the index maps 1→4, 2→1, 3→2,
+		// 4→3; with suunta -1 it maps 1→2, 2→3, 3→4, 4→1. For example, a car heading for paikka3
+		// yields one heading for paikka2 when suunta is 1, or for paikka4 when suunta is -1.
 		etaisyys5 = Vector3.Distance(destination.transform.position, transform.position);
 		if (etaisyys5 > 350)
 		{
 			GameObject ajoneuvo1 = (GameObject) Instantiate(vihollinen, transform.position, transform.rotation);
-			if (paikkanumero == 1)
+			ajoneuvo1.SendMessage("suuntaon", suunta);
+			int edellinen = 0;
+			if (paikkanumero >= 1 && paikkanumero <= 4)
+			{
+				edellinen = paikkanumero - suunta;
+				if (edellinen < 1)
+				{
+					edellinen = 4;
+				}
+				if (edellinen > 4)
+				{
+					edellinen = 1;
+				}
+			}
+			if (edellinen == 1)
+			{
+				ajoneuvo1.SendMessage("kohdeon1");
+			}
+			if (edellinen == 2)
+			{
+				ajoneuvo1.SendMessage("kohdeon2");
+			}
+			if (edellinen == 3)
+			{
+				ajoneuvo1.SendMessage("kohdeon3");
+			}
+			if (edellinen == 4)
 			{
 				ajoneuvo1.SendMessage("kohdeon4");
-			}
-			if (paikkanumero == 2)
-			{
-				ajoneuvo1.SendMessage("kohdeon1");
-			}
-			if (paikkanumero == 3)
-			{
-				ajoneuvo1.SendMessage("kohdeon2");
-			}
-			if (paikkanumero == 4)
-			{
-				ajoneuvo1.SendMessage("kohdeon3");
 			}
 			Destroy(gameObject);
 		}
@@ -276,16 +321,21 @@
 				kohde = paikka4.transform;
 			}
 			etaisyys1 = Vector3.Distance(kohde.transform.position, transform.position);
-			// Within 20 units the index advances once and wraps after 4. For example, index 4
-			// reaching paikka4 becomes 1.
+			// Within 20 units the index steps once by suunta and wraps around the four waypoints.
+			// For example, index 4 reaching paikka4 becomes 1 when suunta is 1, and index 1
+			// reaching paikka1 becomes 4 when suunta is -1.
 			if (etaisyys1 < 20 && varmistus == 0)
 			{
 				varmistus = 1;
-				paikkanumero++;
+				paikkanumero += suunta;
 				if (paikkanumero > 4)
 				{
 					paikkanumero = 1;
 				}
+				if (paikkanumero < 1)
+				{
+					paikkanumero = 4;
+				}
 			}
 			if (etaisyys1 > 50)
 			{
